The inbound tests only ever put a whole receipt into one cell. Nothing checks that stock lands in the cell a put-away names when one receipt is split over several cells. The virtual tally path also goes unchecked. Both should be covered so a wrong cell is caught.

Every put-away in these tests is a single call. The whole-order test sends all 5 units to Cells[1]. The partial test sends 3 units to the default Cells[0] and settles the rest with a difference. The virtual test ends with PutAway(4, 1) on a tray that VirtualCheckInOrder made, but it only checks that the status reaches 5. So two paths are untested: a receipt put away in two calls to two different cells, and the virtual tally path with its chosen cell. A business layer that reused the first stock row, or ignored the cell argument after the first call, would pass every current assertion.

I want a new fact next to the partial put-away test. It tallies 5 and puts 3 into Cells[0]. Like the existing partial case, the order should then be at status 4. It then puts 2 into Cells[1]. At that point the barcode should have two stock rows, one per cell. The order should be at status 5, and the tray should be released with status 0, exactly as the whole-order test expects after a full put-away. To read the two rows in a stable order, I sort them by StockNumber. That gives the row of 2 first, which must name Cells[1]. The row of 3 comes second and must name Cells[0]. I use List and Linq, which the file already imports.

In the virtual test I add one check after PutAway(4, 1). The single stock row for the tallied barcode must hold 4 units and name Cells[1]. This pins the cell on the path where the tray came from VirtualCheckInOrder rather than from Tally. It reuses SelectStockModelForBarCode(...).Single() in the same way as the first test. Each Inbound probably creates its own goods, which the Single() calls already rely on.

For example, today a layer that put the second call's 2 units onto the Cells[0] row would still pass. It would end at status 5 with one row of 5, and no current test looks. Under the new fact, that same result fails the two-row expectation. A correct layer gives rows (2, Cells[1]) and (3, Cells[0]). No existing assertion is loosened.

@@ -74,6 +74,27 @@
         }
 
         [Fact]
+        public void PutAwaySplitOverTwoCellsMakesOneStockRowPerCell()
+        {
+            Inbound inbound = new Inbound(5);
+            inbound.Tally(5);
+            // 3 units go to the first cell, which leaves the order putting away at status 4; the
+            // other 2 then go to the second cell and finish it.
+            inbound.PutAway(3, 0);
+            Assert.Equal(4, new CheckInBLL().SelectOne(inbound.CheckIn.CheckInNO).CheckInStatusId);
+            inbound.PutAway(2, 1);
+            // Each put-away makes its own stock row in the cell it names.
+            List<StockModel> stocks = new StockBLL().SelectStockModelForBarCode(inbound.Ware.BarCode).OrderBy(s => s.StockNumber).ToList();
+            Assert.Equal(2, stocks.Count);
+            Assert.Equal(2, stocks[0].StockNumber);
+            Assert.Equal(inbound.Place.Cells[1].CellId, stocks[0].CellId);
+            Assert.Equal(3, stocks[1].StockNumber);
+            Assert.Equal(inbound.Place.Cells[0].CellId, stocks[1].CellId);
+            Assert.Equal(5, new CheckInBLL().SelectOne(inbound.CheckIn.CheckInNO).CheckInStatusId);
+            Assert.Equal(0, new TaryBLL().SelectForTaryNO(inbound.Tary.TaryNO).TaryStatusId);
+        }
+
+        [Fact]
         public void RepeatScansAddToOneReceiptPerOrderTrayAndBarcode()
         {
             Inbound inbound = new Inbound(10);
@@ -224,6 +245,10 @@
             tallied.Tary = new TaryBLL().SelectForTaryNO(tallied.CheckIn.CheckInNO);
             tallied.PutAway(4, 1);
             Assert.Equal(5, new CheckInBLL().SelectOne(tallied.CheckIn.CheckInNO).CheckInStatusId);
+            // The stock from the virtually tallied receipt lands in the cell the put-away names.
+            StockModel talliedStock = new StockBLL().SelectStockModelForBarCode(tallied.Ware.BarCode).Single();
+            Assert.Equal(4, talliedStock.StockNumber);
+            Assert.Equal(tallied.Place.Cells[1].CellId, talliedStock.CellId);
         }
     }
 }
